A BKU can say whether one particular number is taken and how many children it has, but not which numbers are still open. Anyone adding a KL or child BKU has to probe number by number, and the plain count misleads when a child sits outside the allowed range. Let a BKU report, for its KLs and for its child BKUs, the lowest free number within a given inclusive range, optionally the start of several consecutive free numbers, and how many numbers in that range remain free. Having no room is a normal answer; asking for fewer than one number is an error. Existing behaviour stays unchanged.

The class answers two kinds of question about its children today. ContainsBKU and ContainsKL say whether one given number is a key in the matching dictionary, and CountBKU and CountKL return the total number of entries. Neither answers the question that comes up just before a unit is added: which number can it have? A caller that wants a proposal has to loop over candidates and call ContainsKL or ContainsBKU on each.

Getting that wrong has a cost, because AddBKU passes the child's Number straight to the dictionary's Add, and the comment there says a duplicate ends in an ArgumentException, with AddKL behaving the same way. I know that Configuration checks ContainsBKU for a requested number and compares CountBKU with the size of the permitted range before it goes on. Those checks can refuse a bad choice, but they cannot suggest a good one.

The count is also a weak measure of remaining room. It covers every child, whatever its number. Take a BKU with children 1 and 9 and a permitted range of 1 to 4. CountBKU gives 2, so subtracting it from four suggests two places left, while 2, 3 and 4 are all open. Nothing in AddBKU itself keeps number 9 out, so I don't want the new answer to rest on the total. It has to count only the keys that fall inside the range it is asked about.

I put this in BKU because it owns the dictionaries. The permitted range, on the other hand, belongs to the type settings, so I let the caller pass the first and last number and don't teach the model about settings. Both ends are included, since people speak of numbers 1 to 8 and mean 8 as well. FindFreeBKU and FindFreeKL return the lowest suitable number, and CountFreeBKU and CountFreeKL return how many are open.

The search takes an optional count, one by default, for the case where several units are to be numbered in a row. Repeating a single-number search doesn't serve that case, because the lowest free number may sit in a gap that is too short. The result is the first number of the earliest run that is long enough, so the one-number case needs no code of its own.

For the algorithm I could call ContainsKey on every number in the range. I prefer to walk the occupied keys, because the dictionaries are sorted and the keys come out in ascending order. I keep a start position, compare the distance to the next occupied key with the requested count, and move the start just past that key when the gap is too small. After the last key, the same comparison is made against the end of the range. The work then depends on how many children exist and not on how wide the range is, and the sorted dictionary is used for what it is good at.

An example shows the steps. With KLs 1, 2 and 5 and the range 1 to 8, the present members give CountKL as 3 and ContainsKL(3) as false, and the rest is left to the caller. With the new members, FindFreeKL(1, 8) moves the start to 2 and then to 3, meets key 5 at a distance of 2, and returns 3. Asking for two in a row also returns 3. Asking for three skips that gap and returns 6, because 6, 7 and 8 are open. Asking for four returns null. CountFreeKL(1, 8) is 8 minus 3, which is 5.

A full range is an ordinary state for a device, so null is the right answer there and an exception would be wrong. It also keeps zero and negative numbers from doubling as a signal. A range whose last number lies below its first contains nothing, so the search returns null and the free count is 0; I clamp the range size at zero for that reason. A requested run shorter than one is different: it has no sensible answer and points to a mistake in the call, so it raises ArgumentOutOfRangeException. That brings in the System namespace, which Math.Max needs too.

The two dictionaries differ only in their value type, so one pair of private generic helpers serves both and the public methods stay one line each. That way KLs and child BKUs cannot drift apart in how they treat the ends of a range. I also note beside the two counts that they ignore ranges, and beside the duplicate-key comment that a free number can be looked up first.

Nothing existing changes its signature or result, so the calls to ContainsBKU, CountBKU, AddKL and the others keep working as they do. The new members live on the class only. Configuration keeps its main units as BKU and can use them directly, but code holding an IBKU would need the interface extended, and whether anyone wants that still has to be checked. The answer is also only a snapshot: a number found free stays free until something is added under it.

Tests should pin the example above for runs of one, two, three and four, an empty BKU returning the first number of the range, and a full range returning null with zero free. They should also cover a child outside the range leaving both answers untouched, a free last number being found, a reversed range, and a requested run of 0 raising the exception. One case each for KLs and child BKUs is enough to show that each method reads its own dictionary.

@@ -2,8 +2,10 @@
  * Models a BKU unit that holds KL units and child BKU units, each in a sorted dictionary keyed by
  * its Number, so enumeration runs in ascending number order. For a master, Sensors gathers sensors
  * from the KLs of child BKUs; in any other mode it uses its own KLs. Equality and hashing depend
- * only on Address.
+ * only on Address. Free child numbers can be looked up within a range that the caller supplies,
+ * since the permitted ranges are not known here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +42,8 @@
             }
         }
         public string Description { get; set; } = string.Empty;
+        // Both counts cover every child, whatever its number; CountFreeBKU and CountFreeKL look at a
+        // given range only.
         public int CountBKU { get => bkus.Count; }
         public int CountKL { get => kls.Count; }
 
@@ -52,7 +56,8 @@
         public void AddBKU(IBKU bku)
         {
             // Dictionary.Add throws ArgumentException if a unit with the same Number is already
-            // present; AddKL behaves the same way.
+            // present; AddKL behaves the same way. FindFreeBKU and FindFreeKL give numbers that are
+            // not taken yet.
             bkus.Add(bku.Number, bku);
         }
         public void AddKL(IKL kl)
@@ -71,9 +76,27 @@
         {
             return bkus.ContainsKey(number);
         }
+        public int? FindFreeBKU(int first, int last, int count = 1)
+        {
+            // Lowest number that starts a run of count free numbers within first..last, both ends
+            // included; null if there is no such run. FindFreeKL does the same for KLs.
+            return FindFree(bkus, first, last, count);
+        }
+        public int CountFreeBKU(int first, int last)
+        {
+            return CountFree(bkus, first, last);
+        }
         public bool ContainsKL(int number)
         {
             return kls.ContainsKey(number);
+        }
+        public int? FindFreeKL(int first, int last, int count = 1)
+        {
+            return FindFree(kls, first, last, count);
+        }
+        public int CountFreeKL(int first, int last)
+        {
+            return CountFree(kls, first, last);
         }
         public IKL GetKL(int number)
         {
@@ -84,6 +107,31 @@
         public IBKU GetBKU(int number)
         {
             return bkus[number];
+        }
+
+        private static int? FindFree<T>(SortedDictionary<int, T> units, int first, int last, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+            }
+            // Keys come in ascending order, so each gap is the distance from start to the next key.
+            int start = first;
+            foreach (int taken in units.Keys.Where(n => n >= first && n <= last))
+            {
+                if (taken - start >= count)
+                {
+                    return start;
+                }
+                start = taken + 1;
+            }
+            return (last - start + 1 >= count) ? start : (int?)null;
+        }
+        private static int CountFree<T>(SortedDictionary<int, T> units, int first, int last)
+        {
+            // A range with last below first is empty and has no free numbers.
+            int size = Math.Max(0, last - first + 1);
+            return size - units.Keys.Count(n => n >= first && n <= last);
         }
 
         public override string ToString()
